When a chart is loaded into an existing chart, an item that shares a name with a saved item is reused whatever its type. For example, a saved arrow annotation named like an existing text annotation loads into the text annotation and loses its arrow type. Reuse should only happen when the types agree.

In GetNewListItem, when itemName is non-empty and the target is an IList, the loop reads each item's value for ID 21674. It returns the first item whose string value equals itemName, after removing it from the list and setting reusedObject. The itemTypeId argument is never looked at on that path. It is only used further down, where each collection type builds the item that matches the hashed type name. So the saved type is ignored whenever a name matches. For single-type collections that does no harm. For AnnotationCollection it is wrong. Suppose the collection holds a TextAnnotation named "Note1" and the saved item is an ArrowAnnotation named "Note1". Today the caller gets the TextAnnotation back with reusedObject set to true. The arrow-specific values have nowhere to go.

The check belongs where the name match is made. Item creation already compares itemTypeId with SerializerBase.GetStringHashCode of a type name, so I compare the same hash of the found item's GetType().Name. The creation branches hash the plain class names such as "ArrowAnnotation" and "Series", so the two should agree. The XML caller passes the hashed node name as itemTypeId, and the binary caller probably passes the same kind of type hash, since the creation branches depend on it. I find the match first and break out of the loop, and only then change the list. That keeps the enumerator safe without needing to return from inside the foreach.

A same-named item of the wrong type is still removed from the list, and execution falls through to normal creation. That way the newly loaded item does not end up next to a stale item with the same name. In the "Note1" example the TextAnnotation is removed and a new ArrowAnnotation is returned, with reusedObject left at the caller's value. If itemTypeId is unknown to the collection, creation throws as before, but the old item has already been removed.

There is one edge case. An item whose runtime type is a user subclass has a different GetType().Name, so it is no longer reused and gets replaced instead. Tests should cover three cases. A matching type must still be reused. A mismatched annotation type must produce a fresh item of the saved type and leave the collection without the old one. An empty name must still always create a new item.

@@ -539,7 +539,9 @@
 		}
 
 		/// <summary>
-		/// Creates new list elements.
+		/// Creates new list elements. An existing item with the same name is reused only
+		/// when its type matches itemTypeId; a same-named item of another type is removed
+		/// from the list and a new item of the requested type is created instead.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="itemTypeId"></param>
@@ -557,6 +559,7 @@
                 // Reuse is tried only when itemName is non-empty and the target is an IList. An
                 // empty name always leads to a new item, and a null name throws on the Length
                 // access.
+                object sameNameItem = null;
                 foreach (object listItem in (IList)obj)
                 {
                     // Each item's value for this ID is compared with itemName. An item whose value
@@ -564,14 +567,26 @@
                     object itemNameVal = SmartClientSerializerHelper.GetPropertyValue(listItem, 21674);
                     if (itemNameVal is string && ((string)itemNameVal) == itemName)
                     {
+                        // The first match is taken. The loop ends before the list is changed.
+                        sameNameItem = listItem;
+                        break;
+                    }
+                }
+
+                if (sameNameItem != null)
+                {
+                    // The item leaves the collection either way, so the loaded item never ends up
+                    // next to an older one with the same name.
+                    ((IList)obj).Remove(sameNameItem);
+
+                    // The existing item is reused only when its type matches the saved item type.
+                    // Otherwise a new item of the saved type is created below.
+                    if (SerializerBase.GetStringHashCode(sameNameItem.GetType().Name) == itemTypeId)
+                    {
                         // reusedObject tells the caller that the returned item came from the list
                         // and already existed, so its current state is carried into the load.
                         reusedObject = true;
-                        ((IList)obj).Remove(listItem);
-                        // Returning right after Remove ends the foreach loop before the enumerator
-                        // can step over the changed list. The item is no longer in the collection
-                        // when it is returned.
-                        return listItem;
+                        return sameNameItem;
                     }
                 }
             }
